The electricity warning (alarm slot 0 and the red generation text) does not warn when the batteries will run out before the mission ends. It compares the days left against stored charge divided by the drain and then by 10. But the batteries lose the drain every tick, and a day lasts 120 ticks, so the charge's endurance is overstated about twelvefold. With 4 days left, 500 stored and a drain of 10 per tick, the charge is gone in about 50 ticks, yet the label stays yellow. The warning should go red whenever the current drain would empty the stored charge before finalDay, so the player gets warned before losing to an empty battery.

When generation is negative, UpdateResourceControls decides between a red label with alarm slot 0 and a yellow label with the alarm off. It computes shortfall = finalDay - missionDay + electricity / electricityGen / 10 and sounds the alarm when the result is above zero. The first term is whole days. The second is meant to be how long the stored charge lasts, with the negative generation making it subtract.

The units behind that second term can be read from Update. Each non-sandbox tick with electricityGen below zero adds electricityGen to battery1 and passes any deficit down to battery2 and battery3. electricity is then rebuilt as the sum of the three batteries. So electricity / -electricityGen is a number of ticks. A day rolls over when missionCounter reaches 120, which makes a day 120 ticks. Dividing ticks by 10 therefore does not give days. It treats a day as 10 ticks and overstates how long the batteries last by a factor of twelve. The integer division then truncates on top of that.

Concrete case under the present lines: finalDay - missionDay = 4, electricity 500 and electricityGen -10. The formula gives 4 + (500 / -10) / 10 = 4 + (-5) = -1. That is not above zero, so the label is yellow and the alarm is off. In reality the batteries fall by 10 per tick and reach 0 after 50 ticks, far short of the roughly 480 ticks left. GameOverCheck then ends the game with the electricity message, and the player saw no red warning. The alarm only fires once the days left exceed electricity / 100 or so, which is usually too late to build more generation or storage.

I want the check to use one unit throughout, ticks, and to ask directly whether the stored charge covers every remaining drain. GameOverCheck ends the game once electricity <= 0. The win on finalDay is only checked after the electricity condition in the same tick. So the charge must stay above zero through every drain up to and including the rollover tick that reaches finalDay. If n drains remain, the condition to warn is electricity <= n * -electricityGen. That is a multiplication instead of a division, so it has no truncation at all. I take the product as long so a large tick count times a large drain cannot overflow int. Comparing electricity, an int, with a long is fine.

Counting n exactly needs care about when missionCounter changes. In Update the counter is tested at the start of the tick and incremented right after that test. UpdateResourceControls runs after that increment, so it sees the value for the tick that just ran. From a value c, later ticks start with c, c+1, and so on, and the rollover happens on the tick whose starting value is 120, which is 121 - c ticks ahead. The next rollover is the one that reaches finalDay only when finalDay - missionDay is 1, and each further day adds 120 ticks. So n = (finalDay - missionDay - 1) * 120 + (121 - c). With c = 1, just after a rollover, that is exactly 120 ticks per remaining day. For the example above at the start of a day, n = 3 * 120 + 120 = 480 and the need is 4800. 500 <= 4800, so the new check turns the label red and sounds alarm slot 0. That is the outcome the task asks for.

A second example checks that a healthy state stays yellow. With one day left, c = 1, electricity 5000 and electricityGen -10, n is 120 and the need is 1200. 5000 is above that, so there is no alarm. The old formula gives 1 + (5000 / -10) / 10 = 1 - 50 = -49, also no alarm, so the two agree when there is plenty of charge.

The day length 120 now matters in two places: the rollover in Update and this count. I give it a name as a private const in this partial class, so the rollover test and the count cannot drift apart. The Update comment that says "120 ticks later" should then refer to the constant. I also put the tick count in a small private helper instead of inline. It depends only on finalDay, missionDay and missionCounter, and its doc comment is the natural place to explain the off-by-one reasoning about the increment. I choose names that are unlikely to clash with fields in the other partial files, but that still has to be checked when building.

I considered just replacing the 10 with 120 in the old expression. That keeps the integer truncation of electricity / electricityGen. It also ignores the part of the current day already spent, and it still mixes a whole-day term with a derived endurance. I also considered floating-point division. The multiplication form avoids both rounding and the division entirely, and it states the actual end condition from GameOverCheck. So I prefer it.

Then there are the edge cases. With electricityGen of 0 the old code set shortfall to 0 and showed yellow. The new code keeps that by only evaluating when electricityGen < 0. The surrounding else is only entered when electricityGen is not above zero, so negative is the only other case. Once the rollover reaching finalDay has happened, the count is 0 or below. In a sandbox game that keeps running past finalDay, there is no mission time left to warn about, so I require a positive count before warning. The old formula could go red past finalDay when electricity was already negative. That only happens in sandbox, because GameOverCheck ends a normal game at electricity <= 0, and a warning about not reaching an already-passed day means nothing there.

UpdateResourceControls is also called from the initialisation and resource-refresh paths outside the tick. There missionCounter presumably holds its last value, so the same count applies. If it is 0 before the first tick, the count comes out one tick longer (121 - 0), which matches how Update first increments it. The green branch for positive generation, the label text, the point and component accumulation and the repair point update all stay as they are.

The doc comment on UpdateResourceControls says red means "the stored charge falls short", which is loose. I make it say that red means the charge will not last until finalDay at the current drain. The comment inside the old block describes the division, its truncation and an example that only worked by coincidence, so it has to go. I replace it with the new example, with values that follow from the new lines.

No other part of the tick changes. The battery drain order, the recomputation of electricity and the position of UpdateResourceControls between them and GameOverCheck stay as they were. The new warning therefore sees the post-drain total, just as the end check does.

A test should pin down the helper's count and the threshold. For the count: finalDay - missionDay = 1 with missionCounter 1 gives 120, missionCounter 120 gives 1, and reaching finalDay with missionCounter 1 gives 0. For the threshold: with 120 ticks left and a drain of 10, electricity 1200 must warn, since the last drain lands exactly on 0 and ends the game. Electricity 1201 must not warn. The 4-day case with 500 stored must now be red where it used to be yellow. Zero generation must stay yellow with the alarm off.

@@ -15,6 +15,13 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Number of simulation ticks in one mission day. Update rolls the day over when
+    /// missionCounter reaches this value, and the electricity shortfall warning counts the
+    /// remaining mission time in the same ticks.
+    /// </summary>
+    private const int MissionTicksPerDay = 120;
+
+    /// <summary>
     /// Sends a cancel click to the module whose key is in currentDetail. A key that matches no case
     /// does nothing, so a new module needs its own case here with the same key used when its detail
     /// view is opened.
@@ -307,9 +314,9 @@
                 secCounter = 0;
                 ShowStorySequence();
                 // missionCounter is tested before it is incremented at the end of the tick. After
-                // a reset to 0 it becomes 1 in the same tick, so the next day starts 120 ticks
-                // later.
-                if (missionCounter == 120)
+                // a reset to 0 it becomes 1 in the same tick, so the next day starts
+                // MissionTicksPerDay ticks later.
+                if (missionCounter == MissionTicksPerDay)
                 {
                     missionCounter = 0;
                     missionDay++;
@@ -659,7 +666,7 @@
     /// Called once per tick. It adds pointGen to point and ANN addon3 times level to component,
     /// then writes the resource labels. It also sets the colour of the electricity generation and
     /// alarm slot 0: green for a surplus, yellow for zero or a survivable deficit, red when the
-    /// stored charge falls short.
+    /// stored charge will not last until finalDay at the current drain per tick.
     /// </summary>
     private void UpdateResourceControls()
     {
@@ -679,18 +686,22 @@
         else
         {
             txtElectricityGen.text = electricityGen.ToString();
-            double shortfall;
-            if (electricityGen != 0)
-            {
-                // When electricityGen is negative, electricity / electricityGen is zero or
-                // negative, so the alarm sounds only while the remaining days outweigh the time
-                // the stored charge lasts. Example: finalDay 50, missionDay 40, electricity 500,
-                // electricityGen -10 gives 10 + (-5) = 5, so the alarm sounds. Both operands are
-                // ints, so the division truncates.
-                shortfall = finalDay - missionDay + electricity / electricityGen / 10;
-            }
-            else { shortfall = 0; }
-            if (shortfall > 0) {
+            bool shortfall = false;
+            if (electricityGen < 0)
+            {
+                // Every tick drains -electricityGen from the batteries, and GameOverCheck ends the
+                // game once electricity reaches 0. The charge falls short when it cannot cover
+                // every drain left before finalDay. Example: 4 days left with missionCounter 1
+                // give 480 ticks, so electricity 500 and electricityGen -10 need 4800 and the
+                // alarm sounds. The product is taken as long so it cannot overflow.
+                int ticksLeft = GetMissionTicksLeft();
+                if (ticksLeft > 0)
+                {
+                    long needed = (long)ticksLeft * -electricityGen;
+                    shortfall = electricity <= needed;
+                }
+            }
+            if (shortfall) {
                 NavigationManager.instance.SoundAlarm(0);
                 txtElectricityGen.color = Color.red;
             }
@@ -704,6 +715,18 @@
         // Repair points build up each tick with the hull monitor's power and level. Example: power
         // 1 and level 3 add 6 per tick, and power 0 adds nothing.
         hullMonitor.repairPoint = hullMonitor.repairPoint + hullMonitor.mod.power * hullMonitor.mod.level * 2;
+    }
+
+    /// <summary>
+    /// Counts the ticks that still run their battery drain up to and including the day rollover
+    /// that reaches finalDay. missionCounter holds its value after the current tick's increment,
+    /// so the next rollover comes MissionTicksPerDay + 1 - missionCounter ticks later. Example:
+    /// finalDay 50, missionDay 49 and missionCounter 1 give 0 * 120 + 120 = 120. The result
+    /// drops to 0 or below on the rollover that reaches finalDay.
+    /// </summary>
+    private int GetMissionTicksLeft()
+    {
+        return (finalDay - missionDay - 1) * MissionTicksPerDay + (MissionTicksPerDay + 1 - missionCounter);
     }
 
     /// <summary>
